Building a region's display info repeats work: the language-name lookup with its English fallback is spelled out a second time, the region name is derived twice, and the shared fallback lookup is wordier than it needs to be. Each rule should be stated once, with identical results for callers.

When region info is built, the language name comes from languageToString with LanguageCode.EN as the fallback. ToLanguage already expresses exactly that rule, so the choice of English lives in two places. If someone changed the fallback in one, the name from ToLanguage and the languageLocalized field could disagree for the same code. The same block also evaluates region.ToString().Trim() twice, once for the localization key and once for the flag path, and assigns info.flag twice to apply the default.

I let the info-building code call ToLanguage with info.languageCode and keep the trimmed region name in a local that both lookups share. Adding another helper for the language name would only create a third spelling of a rule that already has a home. The flag becomes one assignment, with the same ?? operator applied directly to the loaded texture. I keep the Trim call, because dropping it is a separate question about what region names can look like.

GetValueOrDefault initialises result to default(B) although the out argument overwrites it, then branches over several lines to choose between two values. A conditional expression says the same thing. It still reads from[defaultKey] only when the key is missing, so a hit never touches the fallback and a missing fallback entry still throws KeyNotFoundException. The explicit type arguments at its call sites can go, since the dictionary argument fixes both types.

For Region.DE, both forms ask Language.Get for "DE" and load "Flags/de"; if no texture is found there, both use defaultFlag. A language code absent from languageToString yields the LanguageCode.EN entry either way, and a region absent from regionToLanguage takes the Region.US entry. A test should pin down that languageLocalized equals ToLanguage of the same info's languageCode, that an unmapped region gets the US language, and that a region without a texture gets the default flag. The program reads the region field from the returned info, and that field is filled as before.

@@ -57,7 +57,7 @@
 
         static public string ToLanguage(LanguageCode code)
         {
-            return GetValueOrDefault<LanguageCode,string>(languageToString,code,LanguageCode.EN);
+            return GetValueOrDefault(languageToString,code,LanguageCode.EN);
         }
 
         /// <summary>
@@ -66,14 +66,8 @@
         /// </summary>
         static B GetValueOrDefault<A,B>(Dictionary<A,B> from, A key, A defaultKey)
         {
-            B result = default(B);
-
-            if(from.TryGetValue(key,out result))
-            {
-                return result;
-            }
-
-            return from[defaultKey];
+            B result;
+            return from.TryGetValue(key,out result) ? result : from[defaultKey];
         }
 
         public Region RegionDefault {get{ return regionDefault;}}
@@ -85,16 +79,17 @@
             {
                 info = new AppRegionInfo() {
                     region=region,
-                    languageCode=GetValueOrDefault<Region,LanguageCode>(regionToLanguage,region,Region.US)
+                    languageCode=GetValueOrDefault(regionToLanguage,region,Region.US)
                 };
 
+                string regionName = region.ToString().Trim();
+
                 // The localization key is the region name upper-cased, so Region.DE looks up "DE".
-                info.countryLocalized = Language.Get(region.ToString().Trim().ToUpper());
-                info.languageLocalized = GetValueOrDefault<LanguageCode,string>(languageToString, info.languageCode, LanguageCode.EN);
+                info.countryLocalized = Language.Get(regionName.ToUpper());
+                info.languageLocalized = ToLanguage(info.languageCode);
                 // A region with no matching texture under resources gets the serialized default
                 // flag instead.
-                info.flag = Resources.Load<Texture2D>("Flags/" + region.ToString().Trim().ToLower());
-                info.flag = info.flag ?? this.defaultFlag;
+                info.flag = Resources.Load<Texture2D>("Flags/" + regionName.ToLower()) ?? this.defaultFlag;
 
                 regionCash[region] = info;
             }
